Display settings for a label field go stale in a bound editor. When code changes whether the field is checked, which field it is, its custom or default color marks or its font color, the value is stored but nothing announces it, so the screen keeps showing the old one. Only the fluctuation color switch updates properly today. A bound view should follow every one of these settings, including the description and the color string that depend on them. Assigning a value that is already held should stay silent for the settings that gain this. Stored settings must load and save as before.

The class derives from BindableBase, so a view can reasonably bind to any of its properties and expect to be told when one moves. The present comment on UserFluctuationColor admits that this is not so: it says the property raises for itself and for EnableSelectColor, and that no other property here notifies. The setters of IsChecked, Field, IsCustomColor and WfFontColor bear that out, since each only assigns its backing field. IsDefaultColor is an auto-property, so it has no place to raise anything from.

The gap stays hidden while the user is the only one making changes, because a control that writes a value already displays it. It shows when code does the writing. The comment on CopyFrom says it goes through the setters, and the page-setting view model assigns IsDefaultColor from a comparison of two WfFontColor values and also sets IsCustomColor to false on its current label item. In all of those cases the object is right afterwards, and a control bound to it probably goes on showing the previous value until the binding is rebuilt.

Take an item whose IsChecked is true and let code assign false. Under the present setter the field becomes false and no event is raised, so a bound check box stays ticked. Under the new setter the comparison finds true and false different, the field becomes false and one notification for IsChecked follows. A second assignment of false returns early and raises nothing.

The color needs a little more care, because two properties expose the same state. WfFontColor starts as Color.Black, and FontColorHtml is the string form of the current color, as its comment explains. If code assigns Color.Red today, the color is stored silently and a view bound to either property still shows black. With my change the same assignment raises WfFontColor and then FontColorHtml, both after the new color is in place, so whoever reads back in response gets red in either form. That comment also says the string's setter parses a color back, so I put both notifications in the WfFontColor setter: a change that arrives as a string and is handed on to that property is then announced too, and the string property needs no notification of its own.

Field has the same kind of dependent. FieldDesc is derived from it, so moving an item from EDisplayField.Open to EDisplayField.High has to refresh the description as well as the value. Today neither is announced. I raise Field first and FieldDesc second, once the new value has been stored.

I considered making the bulk copy raise everything at the end and leaving the setters alone. That would repair only one path: the view model also writes single properties directly, and those writes would remain silent. The setter is the one point every write passes through, so that is where the notification belongs. It also means callers do not have to change anything to benefit.

I also considered raising on every assignment, as UserFluctuationColor does. For the newly notifying properties I prefer to compare first. Copying settings between items will often assign values that are already there, and a run of events that announce nothing only makes bound controls read again. I leave UserFluctuationColor exactly as it is, though, because the comment on CopyFrom describes it raising even for an unchanged value, and some listener may rest on that. The difference between the two behaviors deserves to be written down, so both comments and the opening description need new wording.

The comparison must not swallow a real change to the color. System.Drawing.Color equality is stricter than equal channels: Color.Black and Color.FromArgb(0, 0, 0) look alike but are not equal under the operator, because one carries a name. In the new setter that pair counts as different, so the assigned value is stored and announced. This is the safe direction, as the view model compares WfFontColor values with the same operator and must keep getting the exact color that was assigned. The cost is at most a redundant refresh.

Turning IsDefaultColor into a property with a backing field must not alter its start value or its place in stored settings. The field is initialized to true, matching the present initializer, and the XmlIgnore attribute stays on the property, as it does on WfFontColor. The new backing field is private, so XML serialization does not pick it up. No public name or type changes, and the object initializers that set Field, IsChecked and UserFluctuationColor keep working; nobody is subscribed while they run, so the added events go unheard there.

What a caller can notice is the events themselves. Code that already listens to PropertyChanged on an item will now hear property names it never received before. During a bulk copy the settings arrive one after another, so a listener that reads several of them at once may briefly see a mix of old and new. I accept that, since UserFluctuationColor already raises in the middle of such a copy. Whether any existing handler reacts to every name without looking at it, or whether items are ever duplicated together with their listeners, still has to be checked.

For raising I use RaisePropertyChanged with a lambda, the form the class already relies on. It keeps the names safe under renaming and needs no new import. The comparisons are plain equality on bool, enum and Color values, so no helper is required either.

A test should subscribe to PropertyChanged and record names. Changing IsChecked, IsCustomColor and IsDefaultColor should give one name each, changing Field should give Field and FieldDesc, and changing WfFontColor should give WfFontColor and FontColorHtml. Repeating each assignment should add nothing, while repeating one on UserFluctuationColor should still raise. It is also worth pinning that a new item starts with IsDefaultColor true and a black font color, and that assigning Color.FromArgb(0, 0, 0) over Color.Black stores the assigned value.

@@ -2,7 +2,8 @@
  * Display settings for one label field: whether it is checked, which EDisplayField it is, and how
  * its font color is chosen. The color is held as a System.Drawing.Color kept out of XML, and
  * FontColorHtml converts it to and from a string through NormalCommon. CopyFrom and Clone produce
- * another item with the same settings.
+ * another item with the same settings. Every setting raises a change notification, so a bound
+ * editor follows values that are assigned from code.
  */
 using DevExpress.Mvvm;
 using System;
@@ -20,16 +21,35 @@
             get { return isChecked; }
             set
             {
+                if (isChecked == value)
+                {
+                    return;
+                }
+
                 isChecked = value;
+                RaisePropertyChanged(() => IsChecked);
             }
         }
 
         private EDisplayField field;
 
+        /// <summary>
+        /// FieldDesc is derived from this value, so a change is raised for both.
+        /// </summary>
         public EDisplayField Field
         {
             get { return field; }
-            set { field = value; }
+            set
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+                RaisePropertyChanged(() => Field);
+                RaisePropertyChanged(() => FieldDesc);
+            }
         }
 
 
@@ -42,8 +62,8 @@
         private bool userFluctuationColor = false;
 
         /// <summary>
-        /// Raises notifications for itself and for EnableSelectColor, its inverse; no other
-        /// property here notifies.
+        /// Raises notifications for itself and for EnableSelectColor, its inverse, on every
+        /// assignment; the other settings here raise theirs only when the value differs.
         /// </summary>
         public bool UserFluctuationColor
         {
@@ -66,14 +86,54 @@
         public bool IsCustomColor
         {
             get { return isCustomColor; }
-            set { isCustomColor = value; }
+            set
+            {
+                if (isCustomColor == value)
+                {
+                    return;
+                }
+
+                isCustomColor = value;
+                RaisePropertyChanged(() => IsCustomColor);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsDefaultColor { get; set; } = true;
+        public bool IsDefaultColor
+        {
+            get { return isDefaultColor; }
+            set
+            {
+                if (isDefaultColor == value)
+                {
+                    return;
+                }
 
+                isDefaultColor = value;
+                RaisePropertyChanged(() => IsDefaultColor);
+            }
+        }
+        private bool isDefaultColor = true;
+
+        /// <summary>
+        /// FontColorHtml is the string form of this color, so a change is raised for both.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public System.Drawing.Color WfFontColor { get { return wffontColor; } set { wffontColor = value; } }
+        public System.Drawing.Color WfFontColor
+        {
+            get { return wffontColor; }
+            set
+            {
+                if (wffontColor == value)
+                {
+                    return;
+                }
+
+                wffontColor = value;
+                RaisePropertyChanged(() => WfFontColor);
+                RaisePropertyChanged(() => FontColorHtml);
+            }
+        }
         private System.Drawing.Color wffontColor = System.Drawing.Color.Black;
 
         /// <summary>
@@ -93,8 +153,8 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so UserFluctuationColor raises its notifications on the target
-        /// even when the value is unchanged.
+        /// Goes through the setters, so the target raises a notification for each setting that
+        /// changes; UserFluctuationColor raises its notifications even when the value is unchanged.
         /// </summary>
         public void CopyFrom(LabelFieldItem initLabelField)
         {
